When the external executable that recalculates payroll figures starts but ends with a failure, nothing is reported. The method waits, throws away everything the executable wrote and returns as if the run had worked, so stale or half-calculated payroll data goes unnoticed. A run that ends with a non-zero exit code should appear on the error console like any other failed sync, with the exit code, the arguments it ran with and what the executable wrote, kept to a reasonable length. Callers must still get no exception, and successful runs must stay silent.

The method that launches the external executable drains both of its pipes, waits for it to exit, waits for the error stream to finish and then returns. The return value of `ReadToEnd` on the standard output is dropped, the result of `errorRead` is never looked at, and `process.ExitCode` is never read. The existing comment even says that the text is discarded. So the only failures that reach `ReportSyncError` are exceptions raised on our side, such as the executable not being found.

That leaves out the more likely kind of failure: the executable starts, hits a problem and ends with an error code. The leave transaction sync prepares its values with `prepareCalcExeDto` and then calls this method. Since the method returns nothing and stays silent, neither that caller nor an operator can tell a completed calculation from a crashed one. The evidence is already in memory at that point and simply gets lost.

I take a non-zero exit code as the sign of failure. I cannot confirm the executable's own convention from here, but zero for success is the usual one, and a process that dies on an unhandled exception ends with something else. If it turns out to return non-zero codes for harmless outcomes, the effect is an extra console report and no change in control flow; that still has to be checked against the executable. Treating any text on the error stream as failure would be worse, because programs often write warnings there and still succeed.

Throwing to the caller would be the stricter answer, but the method already catches everything and only reports, and callers probably rely on that. So I hand an `InvalidOperationException` straight to `ReportSyncError` without throwing it. The report gets the same `payroll sync failed:` prefix as the others, and because the exception is never thrown it carries no stack trace of ours, which would say nothing useful about another process anyway.

Take a run with the arguments `12 V 0 2024 3` that writes `closing month missing` to its error stream and exits with code 3. Under the present lines the text is read, the code is ignored and the console shows nothing. Under the new lines the console shows `payroll sync failed: System.InvalidOperationException: external executable exited with code 3, arguments: 12 V 0 2024 3`, followed by `closing month missing` on the next line. If the same run exits with 0, nothing is printed in either case, even with that text on the error stream.

The text needs some care. The error stream normally explains a failure, but a console program may print its message to standard output instead, so I fall back to that when the error stream is blank. When both are blank, the report is just the code and the arguments, without an empty trailing line. A chatty run could produce a great deal of text, so I keep the last 4000 characters and mark the cut with three dots. I keep the end because a crash is written last, after any progress output; the cost is that the start of a very long trace can be lost.

The order of the reads has to stay as it is. The error stream is read asynchronously while standard output is read to its end, which keeps a full pipe from blocking the child. Reading `errorRead.Result` blocks just as `Wait` does and surfaces a read error in the same wrapped form, so the existing catch still handles it. `ExitCode` is read only after `WaitForExit`, when it is valid, and before the process object is disposed.

Some comments have to follow: the one about discarded output, and the summary on `ReportSyncError`, which speaks only of background work whose caller has returned, although this method runs while its caller waits. A test should use a small stand-in executable and capture the error console. It should pin down that a non-zero exit reports the code and the error text, that standard output is used when the error stream is blank, that an exit of 0 reports nothing, and that no exception escapes in any of these cases.

@@ -4,7 +4,8 @@
  * succeeds does it set a flag in the branch's ConfigParameter table, and any exception goes to the
  * error console because the caller has already returned. A second path fills a DTO from the branch
  * serial and its closing year and month. It then starts an external executable with those values
- * as command-line arguments and waits for it to exit.
+ * as command-line arguments and waits for it to exit. An exit code other than 0 is a failed run and
+ * goes to the error console together with what the executable wrote.
  */
 using DAL.HR;
 using DAL.HR.ApplicationContext;
@@ -51,9 +52,28 @@
             });              
         }
         /// <summary>
-        /// Writes a failed background sync to the host's console log; its caller has returned by then.
+        /// Writes a failed sync to the host's console log. The caller of a background sync has
+        /// returned by then; a failed run of the external executable is only reported, not thrown.
         /// </summary>
         protected static void ReportSyncError(Exception ex) => Console.Error.WriteLine($"payroll sync failed: {ex}");
+
+        // A crash is written last, so the end of a long text is the part worth keeping.
+        private const int MaxFailureTextLength = 4000;
+
+        /// <summary>
+        /// Builds the report for a run of the external executable that ended with a non-zero code.
+        /// </summary>
+        private static string DescribeFailedRun(string arguments, int exitCode, string errorText, string outputText)
+        {
+            // Standard output is used only when the error stream says nothing.
+            var text = (string.IsNullOrWhiteSpace(errorText) ? outputText : errorText).Trim();
+            if (text.Length > MaxFailureTextLength)
+            {
+                text = "..." + text.Substring(text.Length - MaxFailureTextLength);
+            }
+            var message = $"external executable exited with code {exitCode}, arguments: {arguments.Trim()}";
+            return text.Length == 0 ? message : message + Environment.NewLine + text;
+        }
         /// <summary>
         /// Returns the first matching UserName, or null when no SecurityUser row has that code.
         /// </summary>
@@ -61,6 +81,10 @@
         {
             return DapperDataLayer.Query<string>(connectionString, "select UserName from SecurityUser where SecurityUserCode=@UserCode", new Dictionary<string, object> { { "UserCode", userCode } }).FirstOrDefault();
         }
+        /// <summary>
+        /// Runs the external executable and waits for it to exit. A failure to start and a non-zero
+        /// exit code are both reported to the error console; neither is thrown to the caller.
+        /// </summary>
         public static void DALTATOServicesExec(DALTATOServicesDto dto)
         {
             try
@@ -79,12 +103,16 @@
                 });
                 // Both pipes are drained while the process runs, so a full pipe cannot block it.
                 var errorRead = process.StandardError.ReadToEndAsync();
-                process.StandardOutput.ReadToEnd();
+                var outputText = process.StandardOutput.ReadToEnd();
                 process.WaitForExit();
-                // The output text is read only to keep the pipes flowing and is then discarded;
-                // the method returns after the process has exited and its error stream is fully
-                // read.
-                errorRead.Wait();
+                // The exit code is judged after the process has exited and its error stream is
+                // fully read. The text of a run that ended with 0 is discarded.
+                var errorText = errorRead.Result;
+                if (process.ExitCode != 0)
+                {
+                    ReportSyncError(new InvalidOperationException(
+                        DescribeFailedRun(process.StartInfo.Arguments, process.ExitCode, errorText, outputText)));
+                }
             }
             catch (Exception ex)
             {
